The difficulty tables fail badly on bad input. A level outside 0 to 9 makes every getter fail with a bare array-bounds error that says nothing about difficulty. An undefined starting difficulty, such as an int cast to the enum, is silently stored and leaves the speed offset unchanged. Both should fail at once with a clear message that names the bad value and the accepted range.

Each public getter indexes straight into its ten-entry array. So getCarSpeed(10) or getCurvePercentage(-1) fails inside the array access with IndexOutOfRangeException and the runtime's generic bounds text. The trace never says that a difficulty level was wrong, or what range is allowed. The maxDifficulty comment even documents that exception as the contract. setStartingDifficulty has a different problem. It assigns startingDifficulty = d before the switch, and its default branch only breaks. Passing (DIFFICULTY)7 therefore stores 7, keeps whatever addCarSpeedDifficulty held before, and getStartingDifficulty then hands 7 back. Level casts that result to int and switches on it, so the bad value probably travels a long way before anything notices.

For the levels I want one private check that every getter calls first. It throws ArgumentOutOfRangeException with the parameter name difficultyLevel, the actual value, and a message built from maxDifficulty. I build the message from the field rather than a literal 9, so the text follows the field that Level already clamps against. Checking once per getter is better than catching the array exception and rethrowing, because the bounds are known up front. It also keeps one source of truth for the range. The file imports only the XNA namespace, so I fully qualify System.ArgumentOutOfRangeException. That avoids touching the usings. The maxDifficulty comment has to change to name the new exception type.

For the starting difficulty, I validate d with System.Enum.IsDefined before the assignment. That way an invalid value throws and leaves startingDifficulty and the offset exactly as they were. Throwing from the existing default branch would not work: by then the field is already overwritten. The default branch stays, but it is now unreachable in practice. The method's doc comment gains a sentence about the new throw.

Here is what callers will notice. getCarSpeed(10) now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. Its message says the level must be between 0 and 9, and it reports the actual value 10. setStartingDifficulty((DIFFICULTY)7) now throws instead of quietly storing 7. Valid inputs behave the same. getCarSpeed(3) after HARD still returns 0.030 + 0.014 = 0.044, and all four named enum values are accepted as before. Level clamps values above getMaxDifficulty before calling the getters, and the menus pass named enum members, so current calls should be unaffected. Whether Level can ever pass a negative level still has to be checked. If it can, that now surfaces as a clear error rather than a bounds fault.

Tests should pin down the edges. Levels 0 and 9 should return the first and last table entries for every getter. Levels -1 and 10 should throw ArgumentOutOfRangeException with ParamName "difficultyLevel". Setting (DIFFICULTY)4 should throw while getStartingDifficulty and getCarSpeed keep their previous results.

@@ -14,9 +14,18 @@
         
         /// <summary>
         /// The highest valid index into each ten-entry table; a level outside 0 to 9 makes the
-        /// getters throw IndexOutOfRangeException.
+        /// getters throw ArgumentOutOfRangeException naming the level and the valid range.
         /// </summary>
         private int maxDifficulty = 9;
+
+        private void checkDifficultyLevel(int difficultyLevel)
+        {
+            if (difficultyLevel < 0 || difficultyLevel > maxDifficulty)
+            {
+                throw new System.ArgumentOutOfRangeException("difficultyLevel", difficultyLevel,
+                    "Difficulty level must be between 0 and " + maxDifficulty + ".");
+            }
+        }
         
         //these are arrays of 10 values, which each are per-difficult
         private int[] curvePercentage = {65,65,65,60,55,55,53,52,51,50}; 
@@ -36,10 +45,17 @@
         /// <summary>
         /// Only car speed depends on the starting difficulty: EASY adds nothing and IMPOSSIBLE adds
         /// 0.020. Until this is called the offset is 0 and the stored difficulty is EASY, the
-        /// enum's first value.
+        /// enum's first value. A value outside the enum throws ArgumentOutOfRangeException and
+        /// leaves the current difficulty and offset unchanged.
         /// </summary>
         public void setStartingDifficulty(DIFFICULTY d)
         {
+            if (!System.Enum.IsDefined(typeof(DIFFICULTY), d))
+            {
+                throw new System.ArgumentOutOfRangeException("d", d,
+                    "Starting difficulty must be EASY, NORMAL, HARD or IMPOSSIBLE.");
+            }
+
             startingDifficulty = d;
 
             switch(startingDifficulty)
@@ -82,31 +98,37 @@
         /// </summary>
         public float getCarSpeed(int difficultyLevel)
         {
+            checkDifficultyLevel(difficultyLevel);
             return carSpeed[difficultyLevel] + addCarSpeedDifficulty;
         }
 
         public int getStraightPercentage(int difficultyLevel)
         {
+            checkDifficultyLevel(difficultyLevel);
             return straightPercentage[difficultyLevel];
         }
 
         public int getCrossingPercentage(int difficultyLevel)
         {
+            checkDifficultyLevel(difficultyLevel);
             return crossingPercentage[difficultyLevel];
         }
 
         public int getDecorationsPercentage(int difficultyLevel)
         {
+            checkDifficultyLevel(difficultyLevel);
             return decorationsPercentage[difficultyLevel];
         }
 
         public int getCurvePercentage(int difficultyLevel)
         {
+            checkDifficultyLevel(difficultyLevel);
             return curvePercentage[difficultyLevel];
         }
 
         public int getGoalIncreasePoints(int difficultyLevel)
         {
+            checkDifficultyLevel(difficultyLevel);
             return goalIncreasePoints[difficultyLevel];
         }
 
